Reading from this byte buffer only ever moves forward. A caller that checks a header field, such as a port id at the front of a frame, consumes those bytes whether or not the check passes. To look at the frame again it has to copy the whole buffer, and there is no way to pass over bytes it doesn't care about except reading them and throwing them away. Callers should be able to remember a read position and return to it with `mark()` and `reset()`, and to step over a given number of bytes with `skip(count)`. The format and all existing reads and writes stay as they are.

The buffer keeps two cursors: `top`, where the next write lands, and `position`, where the next read starts. Every read except `readRest` calls `need` and then advances `position`. Nothing in the class ever moves `position` backwards except `clear`, and `clear` also throws away everything written by setting `top` to 0. The class comment says it plainly: reads start at the front and move forward. Once a byte is read, it is gone for that buffer.

That is awkward for header checks. The program tests `frame.available() >= 6 && frame.readUnsignedShort() == ACCESS_PORT`, and elsewhere it builds a second buffer from `frame.toArray()` so that the same bytes can be read again from the front. Copying the array just to rewind is wasteful, and it is easy to get wrong. There is also no way to step past a field the reader doesn't need. The only option is to call a read and ignore what it returns, which hides the intent.

I want three small operations. `mark()` records the current read position. `reset()` sets `position` back to that recorded value. `skip(count)` advances `position` by `count` bytes with the same bounds check every read already uses. One could instead expose `position` through a getter and setter, but an arbitrary setter would let a caller jump past `top` or to a negative index. Those states can't happen today, and every read would then need to defend against them. Mark and reset keep the invariant that the read position always lies between 0 and `top`.

The invariant holds by construction. The mark can only be taken from `position`, which is never above `top`. `top` only shrinks in `clear`, and `clear` will set the mark back to 0 along with `position` and `top`, so an old mark can't point past a fresh, shorter buffer. A buffer that was never marked has the mark at 0, because the field is zero-initialised. So `reset()` on a fresh or cleared buffer returns to the front, which is the natural meaning. Writes don't touch the mark or `position`, so marking, writing more and resetting still works.

`skip` goes through `need(count)`, so skipping past the end throws the same `IndexOutOfRangeException` with "read past the end of the buffer" that a read would. A negative count would quietly move the cursor backwards and could go below 0, so I reject it with an `ArgumentOutOfRangeException`. Going back is what `reset` is for. `skip(0)` is allowed and does nothing. The field is named `markedPosition` rather than `mark`, because C# does not allow a field and a method of the same name in one class.

For an example, take a buffer built from the six bytes 0x12 0x34 0x00 0x00 0x00 0x07. Today `readUnsignedShort()` gives 4660 and `available()` drops from 6 to 4. There is then no way to read those two bytes again short of rebuilding the buffer. With the change, `mark()` at the front, then `readUnsignedShort()` gives 4660. `reset()` brings `available()` back to 6, and a second `readUnsignedShort()` gives 4660 again. On a fresh copy of the same bytes, `skip(2)` followed by `readInt()` gives 7. `skip(5)` at the front is allowed and leaves one byte available, while `skip(7)` throws.

Nothing existing changes behaviour. `length`, `toArray`, every write and every read keep their code. `readRest` still returns the bytes from the current position and moves to `top`, so after a `reset` it returns the bytes again. The wire format is untouched. The class comment becomes false as written, so I reword it to mention that a marked position can be returned to and bytes can be skipped.

A test should cover several cases. Reading after mark and reset gives the same values as before. `reset()` without any mark goes to the front. `clear()` forgets an earlier mark. `skip` lands on the right field. `skip` past the end throws `IndexOutOfRangeException` and leaves `position` unchanged, since `need` throws before the cursor moves. A negative skip throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A growable byte buffer read and written in big-endian order. A UTF string is an unsigned
-/// short byte count followed by its UTF-8 bytes. Reads start at the front and move forward;
-/// writes append at the end.
+/// short byte count followed by its UTF-8 bytes. Reads start at the front and move forward,
+/// though a marked read position can be returned to and bytes can be skipped; writes append
+/// at the end.
 /// </summary>
 public class ByteBuffer
 {
@@ -14,6 +15,8 @@
 
     private int position;
 
+    private int markedPosition;
+
     public ByteBuffer()
         : this(32)
     {
@@ -57,6 +60,24 @@
     {
         this.top = 0;
         this.position = 0;
+        this.markedPosition = 0;
+    }
+
+    /// <summary>
+    /// Remembers the read position, so reset() can go back to it. A fresh or cleared
+    /// buffer is marked at its front.
+    /// </summary>
+    public void mark()
+    {
+        this.markedPosition = this.position;
+    }
+
+    /// <summary>
+    /// Goes back to the position last marked, so the bytes read since then are read again.
+    /// </summary>
+    public void reset()
+    {
+        this.position = this.markedPosition;
     }
 
     /// <summary>
@@ -164,6 +185,19 @@
     }
 
     /// <summary>
+    /// Passes over count bytes without reading them.
+    /// </summary>
+    public void skip(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "cannot skip backwards");
+        }
+        this.need(count);
+        this.position += count;
+    }
+
+    /// <summary>
     /// The bytes not read yet, which are then read.
     /// </summary>
     public byte[] readRest()
